The janitor has no limit on how many kids it carries. While kids stay queued it keeps walking from one to the next, and it only goes back to the laundry, and pays out, once the queue is empty. A player who keeps clicking can keep it out for a whole round, and nothing is harvested until the very end. Its arrival at the laundry is also an instant payout, with no pause.

The janitor should carry only a set number of kids per trip. When full, it should go home, pause briefly to unload, get paid for that load, and then go on with any kids still waiting. Designers should be able to tune both the load size and the length of the pause.

Right now the state machine has four states. On the grab timer, GrabbingKid increments kidCount and destroys the front kid. It then picks the next target by one test: if kidQueue still has entries, it peeks the next kid and goes to InPursuit, otherwise it heads to LaundryRoom in ReturningHome. ReturningHome does the same kind of check. Any queued kid diverts it back into pursuit, and only with an empty queue does it test the 3-unit distance to home. At that point it sets Available, stops the agent, adds kidGatherAmount * kidCount to HarvestedKids and zeroes kidCount.

The janitor therefore goes home only when the queue has run dry. kidCount is never compared with anything, so the carried load can grow without bound. The harvest is paid only on that final return. With a steady stream of clicks the money arrives late and all at once, which is poor pacing for something meant to feed the economy as the round goes on.

What I want is a carrying capacity. After each grab, the janitor asks not only whether kids are queued but also whether it has room for another. If it is full it goes home even with kids waiting. ReturningHome needs the same guard, or a full janitor would turn straight round toward the next queued kid the moment it set off. I'll add a public carryCapacity, defaulting to 3, and treat 0 or less as no limit. A designer who wants the old single-trip behaviour can set it to 0, and the default still gives the new pacing. One small IsFull helper holds that test so both call sites read the same.

Once a trip can end with kids still queued, arriving home is no longer terminal. The old arrival code drops straight into Available with the agent stopped. Available does re-check the queue after CheckMouse, but it only sets a destination and the state. It never clears isStopped. Until now that branch fired only right after CheckMouse had queued a kid and already cleared isStopped, because ReturningHome reached Available only when the queue was empty. With capacity it becomes a real path, so it must release the agent, or the janitor would stand in the laundry with a target set and never move.

That points to pulling the "go after the front kid" and "head home" transitions into two helpers, PursueNextKid and ReturnHome. Each sets the destination, clears isStopped and sets the state. The pursue-next sequence is currently written out three times, in Available, ReturningHome and GrabbingKid, and only GrabbingKid follows it with isStopped = false. Having one place that always unstops the agent removes the stuck case. The comment that the destination is read once from the kid's position and not refreshed during InPursuit moves into PursueNextKid, since that is now the one place where it is true. Start can use ReturnHome as well. It runs before anything has stopped the agent, so clearing isStopped there changes nothing.

For the pause I'm adding an Unloading state instead of a coroutine. GrabbingKid already shows the house pattern: stop the agent, reset AnimTimer, add Time.deltaTime each frame, act on a threshold. Unloading fits that. It also keeps CheckMouse polled every frame, so clicks during the pause still enqueue kids. A coroutine would run beside the switch and need its own guard against clicks flipping state under it. The pause length becomes a public unloadTime, defaulting to 1 second to match the grab.

ReturningHome now works like this. If kids are queued and the janitor is not full, it pursues. Otherwise, within 3 units of LaundryRoom it stops the agent. If it carries anything it enters Unloading with AnimTimer reset, and if it carries nothing it goes straight to Available. The empty case matters because Start sends an off-position janitor home with kidCount at 0. Making it wait through an unload that pays 0 would just delay the first click. The awkward double break at the end of the old case goes away, because an else-if chain expresses the same flow.

In Unloading, once AnimTimer reaches unloadTime, the payout runs exactly as before: HarvestedKids grows by kidGatherAmount * kidCount and kidCount returns to 0. Then, if the queue is non-empty, the janitor pursues the front kid, and otherwise it becomes Available. The agent stays stopped in the Available case. That matches the old arrival behaviour, and the Available branch in CheckMouse unstops it on the next click. The trashLegs toggle keys on kidCount > 0, so the legs stay visible through the pause and disappear on the frame after the load is paid, which seems right.

Take five stunned kids clicked in quick succession, with kidGatherAmount at 10. Today the janitor collects all five in one run, returns once, and HarvestedKids goes up by 50 on arrival. With carryCapacity at 3, the third grab finds IsFull true, so it heads home with two kids still queued. It arrives, waits unloadTime, and HarvestedKids goes up by 30. It then pursues the fourth kid, grabs the fourth and fifth, finds the queue empty and returns. After another pause it adds 20. The total is the same 50, but paid in two steps, with a walk home in between.

A second case: capacity 3, the janitor holding one kid on its way home, and the player clicks a new kid. IsFull is false, so ReturningHome diverts, as today. If instead it already holds three, the click is queued but ignored until Unloading finishes, and then that kid is the first target of the next trip.

Edge cases. With carryCapacity 1, every grab forces a trip home, and IsFull reads kidCount >= 1 correctly right after the increment. With capacity 0 or negative, IsFull is always false and the routing reduces to the old queue-only check. The only difference left is the unload pause, which unloadTime 0 shrinks to a single frame, since AnimTimer >= 0 holds after the first tick. Available is only ever entered with kidCount at 0, so the immediate start in CheckMouse never has to check fullness.

The rest of the program probably needs nothing. Level only sets LaundryRoom, trashLegs, kidDecal and kidMask, and the two new fields come with serialized defaults. GameManager.instance.HarvestedKids is updated the same way, just at a different moment. The enum is private to the class, so a new member is safe.

Comments need mending as well. The header describes a single return trip and an instant payout. The GrabbingKid comment says home is chosen only when the queue is out. The CheckMouse note lists the states that read the queue later and should include Unloading. The example comment about 3 kids giving 30 moves with the payout into Unloading.

A test should pin down a few things. Queuing capacity + 1 stunned kids gives two arrivals home and two payouts, of capacity * kidGatherAmount and then kidGatherAmount. No payout happens before unloadTime has passed in Unloading. A janitor that begins away from LaundryRoom reaches Available with no Unloading step and HarvestedKids unchanged. After the first unload with kids still queued, agent.isStopped is false and state is InPursuit. That last check is the one that would catch a stuck janitor.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMeshAgent janitor through a state machine. Clicked stunned kids are queued, and the
- * agent walks to each in order, spends one second grabbing it, and destroys it before returning to
- * LaundryRoom. On arrival home, the number carried times kidGatherAmount is added to
- * GameManager.instance.HarvestedKids. Every state polls CheckMouse, so kids can be queued at any
- * time.
+ * agent walks to each in order, spends one second grabbing it, and destroys it. Once carryCapacity
+ * kids are carried, or the queue runs out, the janitor returns to LaundryRoom. On arrival home it
+ * stops for unloadTime seconds, then the number carried times kidGatherAmount is added to
+ * GameManager.instance.HarvestedKids and any kids still queued are pursued on a new trip. Every
+ * state polls CheckMouse, so kids can be queued at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
 		Available,
 		InPursuit, // Moving towards kid
 		ReturningHome, // Moving towards laundry
-		GrabbingKid // Kid has been reached, start scooping
+		GrabbingKid, // Kid has been reached, start scooping
+		Unloading // Home has been reached with kids, dropping them in the laundry
 	}
 
 	public int kidGatherAmount = 10; // Amount of money per harvested kid
+	public int carryCapacity = 3; // Kids carried before a trip home is forced, 0 or less means no limit
+	public float unloadTime = 1f; // Seconds spent at LaundryRoom emptying a load
 
 	// Use this for initialization
 	void Start () {
@@ -45,8 +49,7 @@
 		if (transform.position != LaundryRoom.position) {
 			// When the janitor starts exactly on LaundryRoom, this is skipped and state keeps its
 			// default value, Available.
-			agent.destination = LaundryRoom.position;
-			state = JanitorState.ReturningHome;
+			ReturnHome ();
 		}
 	}
 	
@@ -58,11 +61,10 @@
 		switch (state) {
 		case JanitorState.Available:
 			CheckMouse ();
+			// Kids can still be queued here when the previous trip ended full. The agent was
+			// stopped on arriving home, so it is released again.
 			if (kidQueue.Count != 0) {
-				// The destination is taken once from the kid's current position and is not
-				// refreshed during InPursuit.
-				agent.destination = kidQueue.Peek ().transform.position;
-				state = JanitorState.InPursuit;
+				PursueNextKid ();
 			}
 				// Idle occurs by doing nothing
 			break;
@@ -81,47 +83,79 @@
 			break;
 		case JanitorState.ReturningHome:
 			CheckMouse ();
-			// Kids queued on the way home take priority, and the carried count is kept until the
-			// janitor finally gets home.
-			if (kidQueue.Count != 0) {
-				agent.destination = kidQueue.Peek ().transform.position;
-				state = JanitorState.InPursuit;
-			} else {
+			// Kids queued on the way home take priority while there is still room to carry them,
+			// and the carried count is kept until the janitor finally gets home. A full janitor
+			// ignores the queue until it has unloaded.
+			if (kidQueue.Count != 0 && !IsFull ()) {
+				PursueNextKid ();
+			} else if (Vector3.Distance (this.transform.position, LaundryRoom.position) < 3f) {
 				// Check if it has reached home
-				if (Vector3.Distance (this.transform.position, LaundryRoom.position) < 3f) {
-					// For example, 3 carried kids with kidGatherAmount 10 adds 30 to
-					// HarvestedKids, and then the count resets.
+				agent.isStopped = true;
+				if (kidCount > 0) {
+					// Carried kids are only counted once the unload pause has run
+					state = JanitorState.Unloading;
+					AnimTimer = 0f;
+				} else {
 					state = JanitorState.Available;
-					agent.isStopped = true;
-					// Count kid goodies
-					GameManager.instance.HarvestedKids += (kidGatherAmount * kidCount);
-					kidCount = 0;
 				}
-				break;
 			}
-
 			break;
 		case JanitorState.GrabbingKid:
 			CheckMouse ();
 			AnimTimer += Time.deltaTime;
-			// After one second the front kid is counted and destroyed. The next queued kid, or
-			// home, then becomes the target.
+			// After one second the front kid is counted and destroyed. The next queued kid then
+			// becomes the target, or home when the queue is empty or the load is full.
 			if (AnimTimer >= 1f) {
 				kidCount++;
 				// Dequeue removes the same kid that Peek gave for the pursuit, so the kid
 				// destroyed is the one walked to.
 				Destroy (kidQueue.Dequeue ().gameObject);
+				// A full load goes home first, even with kids still waiting in the queue.
+				if (kidQueue.Count != 0 && !IsFull ()) {
+					PursueNextKid ();
+				} else {
+					ReturnHome ();
+				}
+			}
+			break;
+		case JanitorState.Unloading:
+			CheckMouse ();
+			AnimTimer += Time.deltaTime;
+			// After unloadTime the load is paid out. Kids queued during the trip home or the
+			// pause start the next trip at once.
+			if (AnimTimer >= unloadTime) {
+				// For example, 3 carried kids with kidGatherAmount 10 adds 30 to
+				// HarvestedKids, and then the count resets.
+				// Count kid goodies
+				GameManager.instance.HarvestedKids += (kidGatherAmount * kidCount);
+				kidCount = 0;
 				if (kidQueue.Count != 0) {
-					agent.destination = kidQueue.Peek ().transform.position;
-					state = JanitorState.InPursuit;
+					PursueNextKid ();
 				} else {
-					agent.destination = LaundryRoom.position;
-					state = JanitorState.ReturningHome;
+					state = JanitorState.Available;
 				}
-				agent.isStopped = false;
 			}
 			break;
 		}
+	}
+
+	// True once the janitor carries as many kids as carryCapacity allows
+	bool IsFull () {
+		return carryCapacity > 0 && kidCount >= carryCapacity;
+	}
+
+	void PursueNextKid () {
+		// The destination is taken once from the kid's current position and is not
+		// refreshed during InPursuit.
+		agent.destination = kidQueue.Peek ().transform.position;
+		agent.isStopped = false;
+		state = JanitorState.InPursuit;
+	}
+
+	void ReturnHome () {
+		agent.destination = LaundryRoom.position;
+		agent.isStopped = false;
+		state = JanitorState.ReturningHome;
 	}
 
 	void CheckMouse () {
@@ -140,8 +174,9 @@
 						k.StunTimeBeforeDeath = 100f;
 						kidQueue.Enqueue (k);
 						Instantiate (kidDecal, k.transform.position + Vector3.down, k.transform.rotation, k.transform);
-						// Only Available needs an immediate start. The other states read the queue
-						// at their next transition, and the agent was stopped on arriving home.
+						// Only Available needs an immediate start. The other states, Unloading
+						// included, read the queue at their next transition, and the agent was
+						// stopped on arriving home.
 						if (state == JanitorState.Available) {
 							agent.destination = k.transform.position;
 							agent.isStopped = false;
